The option buttons in the library tree go stale whenever the tree has no library location selected. If the selection is cleared, or lands on an item that is neither a library location nor a storage location node, the buttons keep the state of the earlier selection. That leaves removal, quick update and manage enabled for a location that is no longer selected. The "enable if not cloud" option also gets turned off but never back on. After a storage node has been visited it stays off for every location picked later. The buttons should always match the current selection.

The selection handler sorts the new tree item into one of two cases. A `LibraryLocation` becomes the active location, sets `EnableOptionButton` from `CanManageLibrary(null)`, turns on the information button and `IfNullEnableOptionButton`, and picks which removal option is visible from the storage type. A `StorageLoacationViewModel` switches four flags off, including `EnableOptionButtonIfNotCloud`. Anything else falls through both branches. The method's own doc comment states that such an item leaves the earlier flags as they were. After the branches, the quick update and manage buttons are recomputed from `IfNullEnableOptionButton`, `IsCloud` and `IsLoggedIn`.

There are two gaps. The first is the fall-through. A WPF tree raises a selection change with a null new value when the selected item leaves the tree, for example when the bound collection is rebuilt. In that case nothing is reset. The second is that `EnableOptionButtonIfNotCloud` is only ever written as false. The library location branch never sets it, so once a storage node has been selected, no later library location can turn it back on.

Take an example. A local location is selected and `CanManageLibrary(null)` returns true, so `EnableOptionButton` and `IfNullEnableOptionButton` are true and, when `IsCloud` is false, quick update and manage are enabled. If the selection is then cleared, the present code keeps every one of those values. Under the new lines the cleared selection runs the same disabling as a storage node. All four flags become false, and the closing recompute then sees `IfNullEnableOptionButton` false, so both quick update and manage go off.

Now a second example. The user selects a storage node and then a local location whose `CanManageLibrary(null)` is true. Today `EnableOptionButtonIfNotCloud` stays false after that. Under the new lines it becomes true, because the library branch sets it to the manage result combined with the location not being cloud. For a cloud location it becomes false. I combine it with `CanManageLibrary` because, judging by its name, it is probably a stricter form of `EnableOptionButton`. It should not turn on where the plain option button is off.

To keep the handler readable I split the work into three private static helpers that each take the `LibraryTreeViewModel`. One applies a library location selection, one disables the option buttons, and one recomputes quick update and manage. I pass the tree view model rather than `OptionsMainVm` so I do not have to name the type behind that property. The recompute keeps its meaning but evaluates the condition once as `IfNullEnableOptionButton && (!IsCloud || IsLoggedIn)`, which the existing comment already says it reduces to, and assigns that one value to both buttons. The visibility pair becomes two conditional assignments on the same cloud test, with the same results for each storage type.

I considered making storage nodes and every other item a single branch. I decided against it because of a difference in failure behaviour. Today a storage node selected with no view model throws, since the branch dereferences `viewModel` directly. I keep that branch unguarded and give the new catch-all branch the same `viewModel?.OptionsMainVm != null` test the recompute already uses. That way only the previously silent case gains behaviour, and it cannot start throwing. The library branch keeps its order too: `SetActiveLibraryLocation` runs first, then the flags are written in the same order as before. The only change there is that the not-cloud flag is written right after `IfNullEnableOptionButton`.

Some edge cases are left. A cleared selection does not clear the active library location. I do not know how `SetActiveLibraryLocation` treats a null argument, so I leave the active location alone and only switch off the buttons that would act on it. The removal visibilities are also left as they are for non-location items, matching what the storage branch does today; with the option buttons disabled they cannot be used anyway. `IsCloud` is probably updated by `SetActiveLibraryLocation`. The recompute reads it as before, so nothing changes there.

The file header and the method's doc comment both describe the old fall-through. I update them to say that a cleared selection or any other item turns the option buttons off. I also fix the comment on the recompute, which says it runs after "both" branches. The remark about `CanManageLibrary` being called with null moves into the helper with the call it explains, and so does the worked example for the quick update condition.

A test should pin down three cases. First, a null `NewValue` after a local location leaves `EnableOptionButton`, `EnableInformationButton`, `IfNullEnableOptionButton`, `EnableOptionButtonIfNotCloud`, `EnabledQuickUpdateButton` and `EnabledManageButton` all false. Second, selecting a storage node and then a local location with manage rights sets `EnableOptionButtonIfNotCloud` to true. Third, a cloud location with `IsLoggedIn` false still ends with quick update and manage disabled, the same as today.

@@ -1,7 +1,8 @@
 /*
  * Turns the selection in a library tree into button states on the options view model. Selecting a
  * library location makes it the active location and shows the removal option that fits its storage
- * type. Selecting a storage location node turns the option buttons off. The quick update and
+ * type. Selecting a storage location node, clearing the selection or selecting any other item
+ * turns the option buttons off, so no flag outlives the location it was set for. The quick update and
  * manage buttons are then recomputed from those flags and the cloud login state.
  */
 using CyreLio.SmartBrowser.Models.BrowserSettings;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Runs on each tree selection change. A selected item of any other type leaves the earlier
-        /// flags as they were, and only the closing recompute runs.
+        /// Runs on each tree selection change. Anything other than a library location, including a
+        /// cleared selection, turns the option buttons off before the closing recompute runs.
         /// </summary>
         private void TreeViewSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -33,43 +34,70 @@
             if(e.NewValue is LibraryLocation libraryLocation)
             {
                 viewModel.SetActiveLibraryLocation(libraryLocation);
-                // CanManageLibrary is called with null, not with the selected location, so this
-                // flag does not depend on which location was picked.
-                viewModel.OptionsMainVm.EnableOptionButton = viewModel.OptionsMainVm.CanManageLibrary(null);
-                viewModel.OptionsMainVm.EnableInformationButton = true;
-                viewModel.OptionsMainVm.IfNullEnableOptionButton = true;
-
-                // A cloud location shows the shared-cloud removal and hides the local list
-                // removal. Every other storage type gets the reverse.
-                if (libraryLocation.StorageType == LibraryStorageType.Cloud)
-                {
-                    viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
-                    viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Visible;
-                    viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
-                }
+                ApplyLibraryLocationSelection(viewModel, libraryLocation);
             }
             else if(e.NewValue is StorageLoacationViewModel)
             {
-                viewModel.OptionsMainVm.EnableOptionButton = false;
-                viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
-                viewModel.OptionsMainVm.EnableInformationButton = false;
-                viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+                DisableOptionButtons(viewModel);
+            }
+            else if (viewModel?.OptionsMainVm != null)
+            {
+                // The selection was cleared or moved to an item that is neither a library location
+                // nor a storage location node. No location is left to act on, so the option buttons
+                // are turned off instead of keeping the flags of the earlier selection.
+                DisableOptionButtons(viewModel);
             }
 
-            // This runs after both branches so that it reads the IfNullEnableOptionButton value
+            // This runs after the branches so that it reads the IfNullEnableOptionButton value
             // they just set.
             if (viewModel?.OptionsMainVm != null)
             {
-                // The test reduces to IfNullEnableOptionButton && (!IsCloud || IsLoggedIn). For
-                // example, with the flag true, IsCloud true and IsLoggedIn false, both buttons end
-                // up disabled.
-                viewModel.OptionsMainVm.EnabledQuickUpdateButton = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || (viewModel.OptionsMainVm.IsCloud && viewModel.OptionsMainVm.IsLoggedIn));
-                viewModel.OptionsMainVm.EnabledManageButton = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || (viewModel.OptionsMainVm.IsCloud && viewModel.OptionsMainVm.IsLoggedIn));
+                UpdateQuickUpdateAndManageButtons(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Sets the option flags and removal visibilities for a selected library location.
+        /// </summary>
+        private static void ApplyLibraryLocationSelection(LibraryTreeViewModel viewModel, LibraryLocation libraryLocation)
+        {
+            bool isCloudLocation = libraryLocation.StorageType == LibraryStorageType.Cloud;
+            // CanManageLibrary is called with null, not with the selected location, so this
+            // flag does not depend on which location was picked.
+            bool canManage = viewModel.OptionsMainVm.CanManageLibrary(null);
+
+            viewModel.OptionsMainVm.EnableOptionButton = canManage;
+            viewModel.OptionsMainVm.EnableInformationButton = true;
+            viewModel.OptionsMainVm.IfNullEnableOptionButton = true;
+            viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = canManage && !isCloudLocation;
+
+            // A cloud location shows the shared-cloud removal and hides the local list
+            // removal. Every other storage type gets the reverse.
+            viewModel.OptionsMainVm.RemoveLocalFromListVisibility = isCloudLocation ? Visibility.Collapsed : Visibility.Visible;
+            viewModel.OptionsMainVm.RemoveShareCloudVisibility = isCloudLocation ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns the option buttons off when no library location is selected.
+        /// </summary>
+        private static void DisableOptionButtons(LibraryTreeViewModel viewModel)
+        {
+            viewModel.OptionsMainVm.EnableOptionButton = false;
+            viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
+            viewModel.OptionsMainVm.EnableInformationButton = false;
+            viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+        }
+
+        /// <summary>
+        /// Recomputes the quick update and manage buttons from the option flag and the cloud login state.
+        /// </summary>
+        private static void UpdateQuickUpdateAndManageButtons(LibraryTreeViewModel viewModel)
+        {
+            // For example, with the flag true, IsCloud true and IsLoggedIn false, both buttons end
+            // up disabled.
+            bool enabled = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
+            viewModel.OptionsMainVm.EnabledQuickUpdateButton = enabled;
+            viewModel.OptionsMainVm.EnabledManageButton = enabled;
         }
     }
 }
